Events built from alerts and jams keep only the feed's uuid and whether the record was an alert or a jam in their managed parameters. The raw key that decided the event's category is lost: the alert category for alerts, the jam level for jams. Once the configured type tables have turned that key into type, subtype and priority, nobody downstream can tell which feed value produced an event. Several keys can share a resolver, so the key cannot be worked out afterwards. Each event should also carry that key as a managed parameter named "SourceType".

Both maps finish with a Parameters member that calls GetParams. For alerts it passes src.Uuid and nameof(Alert). For jams it passes src.Uuid.ToString() and nameof(Jam). GetParams builds a two-element list, a "Uuid" parameter and an "Origin" parameter. Nothing else about the source record survives into the parameters.

The category and classification come from TypeResolver instances. They are looked up in alertTypes by src.Category and in jamLevels by src.Level. Those dictionaries are built from config.Alert.Types and config.Jam.Levels. The mapping from key to resolver is many-to-one in principle. Two Waze alert categories could be configured with the same type, subtype and priority. The event therefore cannot tell them apart, and nobody can trace a category back to the feed value without re-reading the raw feed. The raw key is already in hand inside each lambda, since it is the same expression used to index the dictionary. Keeping it costs nothing.

Parameters is the natural place for it. It is already described as the list of managed parameters that say where the event came from, and it already holds Uuid and Origin. I considered putting the key into Description instead. That field is free text ("City:..., Street:...") that consumers probably display rather than parse, so mixing a machine value into it would be worse. Another option is a separate parameter name per origin, such as "Category" for alerts and "Level" for jams. But Origin already says which of the two it is. One name, "SourceType", lets a consumer read the key without branching on Origin. So I extend GetParams with a third argument and append one more Parameter after the existing two. Uuid and Origin keep their names, values and positions, so anything reading them by index or by name still gets what it gets today.

For alerts the value is src.Category as text, and for jams src.Level as text. I call ToString() on both. The jam level is clearly not a string, because the Uuid beside it needs an explicit conversion and the level is used only as a dictionary key. Calling ToString() on the alert category is harmless if it is already a string and correct if it is an enum. The dictionary type behind jamLevels is whatever config.Jam.Levels is keyed by. Its ToString() is probably the same text an operator writes in the configuration, which is what a consumer would want to match against. That still has to be checked against the config class if the level turns out to be an enum with custom naming.

Take an alert with Uuid "a1", Category "ACCIDENT" and a configured type for "ACCIDENT". Today its parameters are Uuid = "a1" and Origin = "Alert". Afterwards they are Uuid = "a1", Origin = "Alert" and SourceType = "ACCIDENT". A jam with Uuid 1234 and Level 3 gives Uuid = "1234" and Origin = "Jam" today. Afterwards it gives Uuid = "1234", Origin = "Jam" and SourceType = "3".

Edge cases stay as they are. A record whose category or level is missing from the dictionaries still throws KeyNotFoundException in the Category and Classification members. The new parameter does not touch the dictionaries. It reads the key directly, so it adds no new failure for configured keys. A null alert category would already fail in the dictionary lookup before any of this matters for a valid record. If mapping ever reached GetParams with one, ToString() would throw where the lookup already throws. Records that pass IsValid are unaffected either way.

The comments need to follow. The header comment lists what the maps add, ending with "parameters". It should say the parameters now include the source key. The comment in OnRegisterMappings says alerts are typed by category and jams by level, which is exactly the key now kept, so I note it there. The jam comment explains how the numeric Uuid becomes text. The level undergoes the same conversion for SourceType, so I mention that too. The GetParams summary currently names only the uuid and the origin, so it would become false without an update.

A test should map one alert and one jam with configured keys. It should assert that Parameters has three entries in the order Uuid, Origin, SourceType, with the values above. It should also check that a jam level maps to its decimal text. A second check should confirm that two alert categories sharing the same configured resolver now yield events that differ only in SourceType. That is the case this change exists for.

The stored parameter list grows by one entry. Consumers that iterate parameters generically will show it. Consumers that look up specific names will ignore it. That seems the right trade for a feature meant to add traceability without changing any existing value.

@@ -1,7 +1,10 @@
 /*
  * Registers AutoMapper maps that turn Waze alerts and jams into events. Both maps start from
  * Common, which sets status, read-only flag, source and the creator and validator users, and then
- * add their own description, start time, location, category, classification and parameters.
+ * add their own description, start time, location, category, classification and parameters. The
+ * parameters hold the feed uuid, the origin (alert or jam) and, as SourceType, the raw alert
+ * category or jam level that selected the category, so events can be traced back to the feed key
+ * even when several keys share the same configured type.
  * Category and classification come from dictionaries of TypeResolver that are built once at
  * registration from the configured alert types and jam levels. A record whose category or level is
  * missing there throws KeyNotFoundException during mapping. The IsValid extensions reject such
@@ -45,7 +48,7 @@
         protected override void OnRegisterMappings()
         {
             // Alerts are typed by their category, jams by their level; IsValid keeps only the
-            // configured ones.
+            // configured ones. The same key is also kept as text in the SourceType parameter.
             var alertTypes = config.Alert.Types.ToDictionary(x => x.Key, x => new TypeResolver(x.Value));
             // ToDictionary copies the key sets at this point, so keys added to Types or Levels
             // afterwards are not seen by these maps.
@@ -65,11 +68,12 @@
                 }))
                 .ForMember(m => m.Category, opt => opt.MapFrom(src => ToCategory(alertTypes[src.Category])))
                 .ForMember(m => m.Classification, opt => opt.MapFrom(src => new Classification { Id = alertTypes[src.Category].Priority }))
-                .ForMember(m => m.Parameters, opt => opt.MapFrom(src => GetParams(src.Uuid, nameof(Alert))));
+                .ForMember(m => m.Parameters, opt => opt.MapFrom(src => GetParams(src.Uuid, nameof(Alert), src.Category.ToString())));
 
             // The numeric jam Uuid is turned into text both for Event.Uuid and for the Uuid
-            // parameter, so 1234 gives "1234" in both. Every point in Line goes into the line
-            // string in order, and a null Line makes Select throw.
+            // parameter, so 1234 gives "1234" in both. The level is turned into text the same way
+            // for the SourceType parameter, so level 3 gives "3". Every point in Line goes into the
+            // line string in order, and a null Line makes Select throw.
             Common(CreateMap<Jam, Event>(), config.Jam.IsReadOnly, config.Jam.IsValid)
                 .ForMember(m => m.Uuid, opt => opt.MapFrom(src => src.Uuid.ToString()))
                 .ForMember(m => m.Description, opt => opt.MapFrom(src => $"City:{src.City}, Street:{src.Street}"))
@@ -81,7 +85,7 @@
                 }))
                 .ForMember(m => m.Category, opt => opt.MapFrom(src => ToCategory(jamLevels[src.Level])))
                 .ForMember(m => m.Classification, opt => opt.MapFrom(src => new Classification { Id = jamLevels[src.Level].Priority }))
-                .ForMember(m => m.Parameters, opt => opt.MapFrom(src => GetParams(src.Uuid.ToString(), nameof(Jam))));
+                .ForMember(m => m.Parameters, opt => opt.MapFrom(src => GetParams(src.Uuid.ToString(), nameof(Jam), src.Level.ToString())));
         }
 
         /// <summary>
@@ -109,12 +113,15 @@
         };
 
         /// <summary>
-        /// The managed parameters: the feed's uuid and whether it came from an alert or a jam.
+        /// The managed parameters: the feed's uuid, whether it came from an alert or a jam, and
+        /// the raw feed key (alert category or jam level) that selected its type. Uuid and Origin
+        /// keep their places at the head of the list; SourceType follows them.
         /// </summary>
-        static List<Parameter> GetParams(string uuid, string origin) => new List<Parameter>
+        static List<Parameter> GetParams(string uuid, string origin, string sourceType) => new List<Parameter>
         {
             new Parameter("Uuid", uuid),
-            new Parameter("Origin", origin)
+            new Parameter("Origin", origin),
+            new Parameter("SourceType", sourceType)
         };
 
         /// <summary>
